The installer tests check only our own entries: the VORTEX key and our cuix appear after an install and are gone after an uninstall. A host's Applications key and Support folder are shared with other plug-ins, and nothing checks that those survive. An uninstall that wiped the whole Applications key or emptied the Support folder would pass today. Please cover this for both a repeated install and an uninstall: another plug-in's load entries, in both registry hives, and its cuix must come through unchanged. The existing checks should stay as strict as they are.

The uninstall test runs an install, confirms that VORTEX is registered, uninstalls, and then asks four things of the machine: the install config folder was removed, the VORTEX key under LocalMachine is gone, the one under Users is gone, and our cuix file no longer exists. Each is a question about absence, and absence is satisfied just as well by removing too much as by removing the right thing.

A concrete case shows the gap. Suppose the uninstall step deleted the whole Applications key below R23.1\ACAD-3001:804 instead of its VORTEX child. The Vortex helper opens path plus \Applications\VORTEX, gets null, and Assert.Null is content. Likewise, if the step emptied the Support folder, File.Exists on our cuix would give false and Assert.False would pass. A user with another plug-in installed would lose it, and these tests would say nothing. I have no reason to think the installer does this; it is probably correct already. What is missing is a check that keeps it so.

Install has a quieter version of the same question. Setup can run over an existing installation, and a step that recreated the Applications key from scratch would still leave LOADER with the right value for VORTEX. The present install test would accept that too, because it reads only our own entry and our own file.

So I want a foreign plug-in on the simulated machine: a key beside VORTEX with its own LOADER value, and a cuix beside ours. I use three registry locations: the two LocalMachine releases, R21.0 and R23.1, and R22\zh-CN under Users. R21.0 earns its place because it holds a release where we should have nothing of our own, so a careless sweep there would be pure damage. The value written is a fixed path, and the check compares the value rather than only the key's presence, so a key that is deleted and recreated empty also fails.

The simplest route would be to plant these entries once for the whole class, or inside the existing uninstall test. I decide against both. Tests here share one registry folder, so permanent neighbours would mean that no test runs any more against a host where VORTEX is the only entry, and that situation is worth keeping. The uninstall test should go on asking exactly what it asks now. Instead, a small disposable helper plants the neighbours on construction and takes them out on disposal, and only the two new tests use it.

Order matters in one respect. Writing a neighbour with CreateSubKey also creates the Applications key above it if that is absent, and disposal leaves that parent in place. Probably the Users release starts out without one, and the first install should still be the thing that meets that state. Both new tests therefore call Install before they plant anything. Whichever test happens to run first, the first install sees the machine as it was laid out, and the install test's second call is then a genuine repeat over an existing registration.

The uninstall test also carries a chore: uninstalling removes the install config folder, so the test recreates it and writes the JSON back before asserting, otherwise later runs from the same folder would have nothing to read. A second uninstall test needs the same chore. Copying those lines invites one copy to drift, so I move them into a shared helper that uninstalls, notes whether the folder was gone, restores it and returns the answer. The existing test keeps its configRemoved variable and its Assert.True on it, and the restoration still happens before any assertion can fail.

Under the new checks, the example of a deleted Applications key plays out differently. OpenSubKey for the neighbour returns null, the null-conditional read yields null, and Assert.Equal compares the expected loader path with null and fails with a readable message instead of a null reference exception. With a correct uninstall, the neighbour's LOADER comes back as C:\Neighbour\Neighbour.dll, the file text matches, and Vortex for R23.1 is null. I keep that last assertion in the new test so it cannot pass merely because the uninstall did nothing.

Cleanup has to cope with the failure it exists to detect. If the neighbour's key has already been swept away, disposal must not throw and hide the assertion that explains why. DeleteSubKeyTree takes a flag for a missing key, and I pass false. For the file I test existence first, because File.Delete is silent about a missing file but throws when its folder is missing, which is exactly what an overzealous uninstall could leave.

What these tests pin down is narrow: a repeated install and an uninstall leave another plug-in's loader value and cuix content as they were. They do not cover other plug-ins' files elsewhere, nor entries that appear in the middle of an install. The opening comment describes the simulated machine, so it gains a sentence saying that some tests add another plug-in's entries. I have not run the suite; it still needs a run against the real installer to confirm that its behaviour matches these expectations.

@@ -1,6 +1,7 @@
 // Tests of 005_ExtLib's Installer (the [installer] job), run the way setup runs it (as stubs/SetupHost does), against
 // Mono's file-backed registry pointed at a temporary folder (MONO_REGISTRY_PATH) that holds keys as on a machine
 // with AutoCAD and GstarCAD installed. Needs <product>/Tool/Rsrc/Cuix/*.cuix laid out from 005_ExtLib/Tool.
+// Some tests add another plug-in's entries beside ours (Neighbours) and take them out again.
 using System;
 using System.Collections;
 using System.Configuration.Install;
@@ -39,8 +40,47 @@
     }
     static void Install() => Run("OnBeforeInstall", "Install", "OnAfterInstall");
     static void Uninstall() => Run("OnBeforeUninstall", "Uninstall", "OnAfterUninstall");
+    // Uninstalls and returns whether that removed the install config, which it puts back for later runs from this folder.
+    static bool UninstallAndRestoreConfig()
+    {
+        Uninstall();
+        bool configRemoved = !Directory.Exists(InstallFixedConfig.mInstallConfig_FolderPath);
+        Directory.CreateDirectory(InstallFixedConfig.mInstallConfig_FolderPath);
+        File.WriteAllText(InstallFixedConfig.mInstallConfigJson_FilePath, InstallConfig.mInstallConfig_JObj.ToString());
+        return configRemoved;
+    }
     static RegistryKey Vortex(RegistryKey hive, string path) => hive.OpenSubKey(path + @"\Applications\VORTEX");
     static string CoreDll(string folder) => Path.Combine(InstallFixedConfig.mRootProduct_IsVortex_FolderPath, folder, "Core.dll");
+
+    // Another plug-in's load entries and cuix beside ours, as its own setup would leave them, until disposed.
+    sealed class Neighbours : IDisposable
+    {
+        const string App = @"\Applications\NEIGHBOUR", Loader = @"C:\Neighbour\Neighbour.dll";
+        static string OtherCuix => Path.Combine(Path.GetDirectoryName(Cuix), "NEIGHBOUR.cuix");
+
+        public Neighbours()
+        {
+            ForEachKey((hive, path) => { using (var key = hive.CreateSubKey(path)) key.SetValue("LOADER", Loader); });
+            File.WriteAllText(OtherCuix, Loader);
+        }
+        public void AssertUntouched()
+        {
+            ForEachKey((hive, path) => { using (var key = hive.OpenSubKey(path)) Assert.Equal(Loader, key?.GetValue("LOADER")); });
+            Assert.True(File.Exists(OtherCuix));
+            Assert.Equal(Loader, File.ReadAllText(OtherCuix));
+        }
+        public void Dispose() // must not throw when they are gone: that would hide the failed assert
+        {
+            ForEachKey((hive, path) => hive.DeleteSubKeyTree(path, false));
+            if (File.Exists(OtherCuix)) File.Delete(OtherCuix);
+        }
+        static void ForEachKey(Action<RegistryKey, string> act)
+        {
+            act(Registry.LocalMachine, Acad + @"R21.0\ACAD-0001:804" + App);
+            act(Registry.LocalMachine, Acad + @"R23.1\ACAD-3001:804" + App);
+            act(Registry.Users, Gstar + @"R22\zh-CN" + App);
+        }
+    }
 
     [Fact]
     public void Install_RegistersCoreDll_AndCopiesCuix()
@@ -59,18 +99,38 @@
     }
 
     [Fact]
+    public void Install_Again_LeavesOtherPluginsAlone()
+    {
+        Install(); // before Neighbours, which creates the Applications keys an install may have to create itself
+        using (var others = new Neighbours())
+        {
+            Install();
+            others.AssertUntouched();
+        }
+    }
+
+    [Fact]
     public void Uninstall_RemovesKeys_Cuix_AndInstallConfig()
     {
         Install();
         Assert.NotNull(Vortex(Registry.LocalMachine, Acad + @"R23.1\ACAD-3001:804"));
-        Uninstall();
-        bool configRemoved = !Directory.Exists(InstallFixedConfig.mInstallConfig_FolderPath);
-        Directory.CreateDirectory(InstallFixedConfig.mInstallConfig_FolderPath); // put it back for later runs from this folder
-        File.WriteAllText(InstallFixedConfig.mInstallConfigJson_FilePath, InstallConfig.mInstallConfig_JObj.ToString());
+        bool configRemoved = UninstallAndRestoreConfig();
         Assert.True(configRemoved);
         Assert.Null(Vortex(Registry.LocalMachine, Acad + @"R23.1\ACAD-3001:804"));
         Assert.Null(Vortex(Registry.Users, Gstar + @"R22\zh-CN"));
         Assert.False(File.Exists(Cuix));
+    }
+
+    [Fact]
+    public void Uninstall_LeavesOtherPluginsAlone()
+    {
+        Install();
+        using (var others = new Neighbours())
+        {
+            UninstallAndRestoreConfig();
+            Assert.Null(Vortex(Registry.LocalMachine, Acad + @"R23.1\ACAD-3001:804"));
+            others.AssertUntouched();
+        }
     }
 
     [Fact]
